The test for signing out of a session that has no refresh token gives a stray logout request only 100 ms to show up, while the test that expects the logout notice waits about two seconds for it. A wrongly sent but slow notice can therefore slip past unnoticed. The negative test should hold out as long as the positive one, so that a pass really means nothing was sent.

Sign-out's notice travels on a task of its own, so neither test can know exactly when it reaches the fake. SentAsync accepts this and looks up to 200 times, 10 ms apart, before it gives up. The test for a session without a refresh token takes a shorter view: it sleeps 100 ms once and then checks. The two disagree about how late a notice may be, and the disagreement falls on the side where lateness looks like success.

Take a regression in which sign-out does send a logout for such a session, and a busy machine lets it reach the fake after 300 ms. Under the present lines the test has finished waiting at 100 ms, finds nothing and passes. If it watches over the same window as SentAsync, the request turns up after roughly thirty looks and the test fails, as it should. A notice that arrives after 20 ms is caught either way, so what changes is the slow case.

I could simply raise the delay to 2000, but then two separate numbers would have to be kept in step by hand, and a failing run would sit out the whole sleep even when the stray request came at once. Instead I split the polling out of SentAsync into a helper that returns null when the time is up. SentAsync keeps its signature and its failure message and throws on that null, while the negative test asserts the null. Both then share one window by construction. The existing checks after the wait stay, including the one that the session is gone.

The polling has a small flaw of its own that matters more once absence is judged by it. The loop looks and then sleeps, so after the 200th look it sleeps another 10 ms and gives up without looking again. A request that lands during that last sleep is reported as never sent, although it is already in Sent. I let the loop make one final look after the last sleep: 201 looks around 200 sleeps. The window stays at about two seconds, and nothing that arrives inside it is missed.

The price is that the negative test now takes about two seconds whenever it passes, because absence can only be shown by waiting the window out. I accept that for a single test. It is still a bound and not a proof, since a notice later than the window would escape, but the same lateness would also fail the test that expects one. What has to be pinned down is that no POST to authentication/logout appears at any point in the window. To check the change itself, making sign-out send the notice late and without a refresh token should turn this test red.

@@ -134,27 +134,39 @@
         await api.SignInAsync("ann@example.test", "secret");
 
         api.SignOut();
-        // Leaves 100 ms for a background logout, had one been started, to reach the fake before
-        // Sent is checked.
-        await Task.Delay(100);
+        // Watches for a background logout as long as SentAsync would wait for one, so that a notice
+        // that is only slow to reach the fake still fails the test.
+        Assert.Null(await SentOrNullAsync(ledger, "POST", "authentication/logout"));
 
         Assert.Null(api.Session);
         // The sign-in itself is the only request the fake ever saw.
         Assert.Equal(["authentication"], ledger.Sent.ToArray().Select(s => s.Path));
     }
 
-    /// <summary>Waits for a request sent from a task of its own (sign-out's notice).</summary>
-    static async Task<SentRequest> SentAsync(FakeLedger ledger, string method, string path)
-    {
-        // 200 polls 10 ms apart give the request about two seconds to arrive before the test fails
-        // with a message naming the method and path.
-        for (var i = 0; i < 200; i++)
+    /// <summary>
+    /// Waits for a request sent from a task of its own (sign-out's notice). When it does not come,
+    /// the test fails with a message naming the method and path.
+    /// </summary>
+    static async Task<SentRequest> SentAsync(FakeLedger ledger, string method, string path) =>
+        await SentOrNullAsync(ledger, method, path)
+            ?? throw new Xunit.Sdk.XunitException($"{method} {path} was never sent.");
+
+    /// <summary>
+    /// Watches for a request sent from a task of its own and gives null when none came in time, for
+    /// the tests that expect none.
+    /// </summary>
+    static async Task<SentRequest?> SentOrNullAsync(FakeLedger ledger, string method, string path)
+    {
+        // 200 waits of 10 ms give the request about two seconds to arrive. The last wait is
+        // followed by one more look, so a request that lands during it is not missed.
+        for (var i = 0; ; i++)
         {
             if (ledger.Sent.ToArray().FirstOrDefault(s => s.Method == method && s.Path == path) is { } sent)
                 return sent;
+            if (i == 200)
+                return null;
             await Task.Delay(10);
         }
-        throw new Xunit.Sdk.XunitException($"{method} {path} was never sent.");
     }
 
     // Live search of records
